A toggle button that is switched on in the tool strips using our highlight renderer gives no sign that the mouse is on it or that it is being pressed. It keeps the same flat dark gray whatever the user does, so it looks dead just when someone is about to switch it off. Please give checked toggle buttons visible hover and pressed feedback, clearly different from each other and from the resting look. A checked button that is idle or disabled must look as it does today, and all other buttons should stay unchanged.

The renderer paints the background of a checked toggle button itself, with one FillRectangle call that always uses Brushes.DarkGray over the full item bounds. The comment on the method says outright that no base hover or pressed background is drawn under that fill. The result is that the on state stands out, which is the purpose, but the button's other states are lost. Nothing in that branch looks at whether the item is selected or pressed, so three different situations end up as the same pixels.

That matters most on exactly these buttons, because a click on one of them switches something off. Buttons that go to base.OnRenderButtonBackground get whatever feedback the professional renderer offers, so the checked ones are the odd ones out on the same strip. The need is therefore narrow: keep the custom fill, and let it vary with the state of the item.

One way would be to call the base renderer first and paint the gray on top, but an opaque fill over the whole item would hide everything the base drew. Painting the gray first and the base second has the opposite fault, since the base's checked look would probably cover the gray and the strong on state would go. Choosing the brush inside the existing branch avoids both. It also needs no mouse handlers, because ToolStripItem already carries Selected and Pressed, and the strip repaints an item when those change.

I settle on three shades. At rest the fill stays DarkGray, which is 169 in each channel. Under the mouse it becomes Silver, at 192, and while pressed it becomes Gray, at 128. The names are a little treacherous, since DarkGray is lighter than Gray, but the order works: hover lifts the button and pressing sinks it. The step from 169 to 192 is modest on a poor screen, so I also draw a one-pixel DimGray outline in the hover and pressed states. All of these come from the shared Brushes and Pens classes, so there is still nothing to dispose.

Two details need care. A button held down under the mouse is normally both selected and pressed, so the pressed test has to win, otherwise the darker shade would never show. A disabled button should not react at all, so the check for an active state also requires Enabled, and a disabled checked button falls back to plain DarkGray with no outline. Selected can also become true through keyboard navigation, and showing the same highlight there is useful, because it tells the user which button the keys will act on.

Take a checked toggle button of 23 by 22 pixels with the mouse over it. Today it gets a DarkGray rectangle at the origin, 23 wide and 22 high, the same as when the mouse is elsewhere. With the new behaviour the same rectangle is filled with Silver and framed by an outline drawn with width 22 and height 21. The one-pixel reduction is needed because DrawRectangle includes its right and bottom edge; with the full size those two sides would fall just outside the item. Press the mouse on it and the fill turns Gray inside the same frame; move away and it is DarkGray with no frame, as now.

The decision itself goes into two small static helpers inside the renderer, one that says whether the button is reacting to the user and one that returns the brush. The fill and the outline then rely on the same answer and cannot disagree. The summaries of the class and of the method describe a single solid fill, so they have to be brought into line. The branch that hands other buttons to the base renderer keeps its call exactly as it stands.

A test could render a checked toggle button into a bitmap and read a pixel near a corner but inside the frame, away from any image or text. It should pin DarkGray at rest, Silver when selected, and DarkGray with no outline when disabled. The pressed shade probably has to be checked by hand or with simulated mouse input, since Pressed has no public setter.

@@ -602,8 +602,9 @@
     }
 
     /// <summary>
-    /// Paints a checked toggle button with a solid dark gray fill so its on state stands out; every
-    /// other button keeps the default background.
+    /// Paints a checked toggle button with a solid gray fill so its on state stands out. The fill is
+    /// dark gray at rest, lighter under the mouse and darker while pressed, and the last two also
+    /// get a thin outline. Every other button keeps the default background.
     /// </summary>
     private sealed class ButtonHighlightRenderer : ToolStripProfessionalRenderer
     {
@@ -613,7 +614,8 @@
 
         /// <summary>
         /// Runs for each button background paint. On a checked toggle button the fill covers the
-        /// whole item, so no base hover or pressed background is drawn under it.
+        /// whole item, so no base hover or pressed background is drawn under it; the shade of the
+        /// fill and the outline give that feedback instead.
         /// </summary>
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
@@ -627,14 +629,43 @@
                 // The fill rectangle is in item-local coordinates, so it starts at the origin and
                 // spans the item's own size.
                 Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
-                // Brushes.DarkGray is a shared cached brush, so it is not disposed here.
-                e.Graphics.FillRectangle(Brushes.DarkGray, bounds);
+                // GetCheckedFill returns a shared cached brush, so it is not disposed here.
+                e.Graphics.FillRectangle(GetCheckedFill(button), bounds);
+                if (IsActive(button))
+                {
+                    // DrawRectangle includes the right and bottom edge, so the size is one pixel
+                    // smaller each way to keep the outline inside the item.
+                    e.Graphics.DrawRectangle(Pens.DimGray, 0, 0, bounds.Width - 1, bounds.Height - 1);
+                }
             }
             else {
                 // A button that is checked but has CheckOnClick false also lands here and gets the
                 // base renderer's usual checked look.
                 base.OnRenderButtonBackground(e);
             }
+        }
+
+        /// <summary>
+        /// True while the button is hovered, reached by keyboard or held down. A disabled button
+        /// never counts as active.
+        /// </summary>
+        private static bool IsActive(ToolStripButton button)
+        {
+            return button.Enabled && (button.Selected || button.Pressed);
+        }
+
+        /// <summary>
+        /// Picks the fill of a checked toggle button from its current state.
+        /// </summary>
+        private static Brush GetCheckedFill(ToolStripButton button)
+        {
+            if (!IsActive(button))
+            {
+                return Brushes.DarkGray;
+            }
+            // A held button is usually selected as well, so Pressed decides first. Despite the
+            // names, Gray is darker than DarkGray, and Silver is lighter.
+            return button.Pressed ? Brushes.Gray : Brushes.Silver;
         }
     }
 
